CloseEvverelMapForm should end every running process that has either of its two names, but today it gives up at the first failure. If one process cannot be killed, or exits just before the kill, the remaining processes of that name stay alive and the second name is never tried. The map program can therefore still be running after the close call has returned. One stubborn process should not protect the others. Each failure should still be logged to EvveRelLog with the existing message and never thrown to the caller, so one call may now log several entries.

CloseEvverelMapForm fetches the processes for one name, loops over them and kills each one that has not exited, then does the same for a second name. All of this sits inside a single try, whose catch logs the exception to StaticDatas.EvveRelLog and ends the method. The comment above the try admits part of the consequence, namely that an exception while killing the first set skips the second name. It does not mention that the rest of the first set is skipped as well.

An exception here is not far-fetched. Process.Kill throws a Win32Exception when the process cannot be terminated, and an InvalidOperationException when the process has already exited. The HasExited check narrows the second case but cannot remove it, because the process can end between the check and the call to Kill. HasExited itself can also throw a Win32Exception when the system refuses access to the process.

Suppose the first name matches two processes, A1 and A2, the second name matches B1, and Kill throws for A1. Under the present lines the exception leaves the first loop at index 0, one entry is logged, and the method returns with A2 and B1 still running. With the new lines A1 is logged in the same way, the loop moves on to index 1 and kills A2, and the second loop then kills B1. Only the process that really could not be ended survives.

The second loop has the same weakness on a smaller scale. If the first name matches nothing and the second matches B1 and B2, an exception for B1 leaves B2 alive today. After the change B1 produces a log entry and B2 is still killed. For that reason I want the failure handled per process in both loops, and not only a separation between the two names.

The smallest alternative would be to give each name its own try and stop there. That would cure the skipped second name, but the first failing process would still shield its siblings. So I move the HasExited check and the Kill call into a small private method, KillProcess, which has its own try and catch, and both loops call it with the current element. This also removes the repeated check that the two loops carry today.

A try around each loop is still needed, because Process.GetProcessesByName can throw before there is any process to hand to KillProcess. If that happens for the first name, the second name should still get its turn, so each lookup and its loop get their own try. I keep the expressions that supply the two names exactly as they are, and they stay inside those blocks, so an exception from evaluating one of them is still caught and logged as it is now. Since processesByName is declared in the first block, the second block needs its own declaration of it.

That leaves three places which report the same kind of failure. I route them through one private method, LogCloseFailure, which makes the existing ErrorFormat call with the same message argument and the exception. The text in the log therefore does not change, and the message is still obtained in one place. What does change is the number of entries. Today a call logs at most one, whereas afterwards it can log one for each process that fails, plus one for a lookup that fails. The header comment should say so.

I considered swallowing the InvalidOperationException for a process that exits on its own between the check and Kill, since the desired result has then been reached anyway. I leave it logged, because it is logged today and the task is about carrying on, not about what counts as worth recording. For the same reason I do not add a wait for the killed processes to disappear. Kill only requests termination, and callers probably do not expect this method to block.

When nothing goes wrong, the behaviour is the same as before. The first name is handled completely before the second, processes within a name are taken in array order, and those that have already exited are skipped without a log entry. The public signature stays as it is, so callers need no change. The comment about a single try covering both loops becomes false, so it has to be replaced by one that describes the new division.

A test should pin down that a failure does not end the work. Because the method works on real processes with fixed names, a practical check probably has to be manual: start several instances under both names, make one of the first set impossible to terminate for the current user, and call the method. Every other instance should be gone, the log should hold an entry for the protected one, and no exception should reach the caller. A run with no matching processes should log nothing.

@@ -3,7 +3,8 @@
  * killing running processes with two given names. The launch picks one of two executables by
  * StaticDatas.IsLhPermission and passes staff, station or web-host values from StaticDatas as
  * formatted command-line arguments, so those values must be set first. Both methods catch any
- * exception and log it to StaticDatas.EvveRelLog rather than throwing.
+ * exception and log it to StaticDatas.EvveRelLog rather than throwing. Ending the processes
+ * goes on after a failure, so one call can log several entries.
  */
 namespace evverel
 {
@@ -47,36 +48,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CloseEvverelMapForm()
         {
-            // One try covers both loops, so an exception while killing the first set skips the
-            // second name.
+            // Each name has its own try, and KillProcess handles the failure of a single process,
+            // so neither a failed lookup nor a process that cannot be killed keeps the remaining
+            // ones running.
             try
             {
                 Process[] processesByName = Process.GetProcessesByName(aOxcETOthettnQ82ha.qJeFDQoJ309(0xe2296));
                 Process[] firstProcesses = processesByName;
                 for (int i = 0; i < firstProcesses.Length; i++)
                 {
-                    Process process = firstProcesses[i];
-                    // Skipping processes that already exited avoids most Kill failures.
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                }
-                processesByName = Process.GetProcessesByName(aOxcETOthettnQ82ha.qJeFDQoJ309(0xe22ae));
-                Process[] secondProcesses = processesByName;
-                for (int i = 0; i < secondProcesses.Length; i++)
-                {
-                    Process otherProcess = secondProcesses[i];
-                    if (!otherProcess.HasExited)
-                    {
-                        otherProcess.Kill();
-                    }
+                    KillProcess(firstProcesses[i]);
                 }
             }
             catch (Exception exception)
             {
-                StaticDatas.EvveRelLog.ErrorFormat(aOxcETOthettnQ82ha.qJeFDQoJ309(0xe22d0), exception);
+                LogCloseFailure(exception);
             }
+            try
+            {
+                Process[] processesByName = Process.GetProcessesByName(aOxcETOthettnQ82ha.qJeFDQoJ309(0xe22ae));
+                Process[] secondProcesses = processesByName;
+                for (int i = 0; i < secondProcesses.Length; i++)
+                {
+                    KillProcess(secondProcesses[i]);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogCloseFailure(exception);
+            }
+        }
+
+        // Ends one process. A failure is logged here, so the calling loop goes on with the next.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                // Skipping processes that already exited avoids most Kill failures.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogCloseFailure(exception);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogCloseFailure(Exception exception)
+        {
+            StaticDatas.EvveRelLog.ErrorFormat(aOxcETOthettnQ82ha.qJeFDQoJ309(0xe22d0), exception);
         }
 
         /// <summary>
